Closing the old message windows is fragile. If closing one window throws, every message window after it in the list stays open. The form that failed may even be the shared one, and it is then reused while still on screen. In that case the next question or confirmation dialog fails instead of appearing. One failed close should not stop the rest from closing, and the next prompt should still open.

Every public method here except `KillAllMessageForm` first calls `InitMessageForm`, which calls `KillAllMessageForm` and then reuses `MsgForm` unless it is null or disposed. `KillAllMessageForm` lists the open `MessageForm`s and calls `KillMessageForm` for each one. The whole loop sits inside a single try/catch that swallows everything. So if closing the first form throws, the loop stops and every later form in the list is never touched. One cause could be the `Invoke` call into a form owned by another UI thread. The comment only admits that "a form that fails to close stays open". In fact one failure leaves all the remaining forms open too. That breaks the class's promise that only one message is ever on screen.

The second half of the problem is in `InitMessageForm`. It relies on `IsDisposed` to tell whether `MsgForm` was among the forms just closed. A modeless form that really closes is disposed, and a modal one that was closed is hidden. A form that survived the kill is neither: it is still visible and not disposed, so it gets reused. For `ShowInfo` this stacks the new text onto a window that was supposed to go away. For `ShowQuestion`, `ShowConfirm` and the other `ShowDialog` paths it is worse: WinForms throws `InvalidOperationException` when `ShowDialog` is called on a form that is already visible. The exception reaches callers such as the delete confirmation in the settings or the stop-recording question. Those callers compare the returned `DialogResult` and do not expect an exception.

For the first part, I give each form its own try/catch, so one failure only affects that form and the loop carries on. Listing the forms keeps its own guard, because enumerating `Application.OpenForms` can still throw, and in that case nothing can be closed. For the second part, I add `MsgForm.Visible` to the replacement condition. I do not try closing the stuck form again, since that has just failed. Reading `Visible` does not touch the window handle, so it is safe even when the form belongs to another thread. A hidden, undisposed form left over from an earlier modal prompt still reports not visible, so it is reused as before. The comments in both places need rewording, because they describe the old behaviour.

Example: two message forms are open, and closing the first throws. Today the second stays on screen too. If the first is `MsgForm`, a following `ShowWarningQuestion` throws instead of returning `DialogResult`. With the change, the second form is closed. `MsgForm` is seen to be visible and is replaced by a fresh `MessageForm`, and the question opens normally, though the one stuck window may still remain. When every close succeeds, the outcome is the same as now: all forms closed and `MsgForm` reused or recreated exactly as before.

A test should make closing one form throw and check that the other forms still end up closed. A second test should leave `MsgForm` visible and check that a following `ShowConfirm` returns a result rather than throwing.

@@ -16,9 +16,10 @@
         private static void InitMessageForm(int hWndInsertAfter = -1)
         {
             // MsgForm itself may be among the forms just closed. The IsDisposed check then
-            // replaces it with a fresh instance.
+            // replaces it with a fresh instance. If it could not be closed it is still visible;
+            // reusing it would stack messages or make ShowDialog throw, so it is replaced too.
             KillAllMessageForm();
-            if (MsgForm == null || MsgForm.IsDisposed)
+            if (MsgForm == null || MsgForm.IsDisposed || MsgForm.Visible)
             {
                 MsgForm = new MessageForm();
             }
@@ -145,19 +146,27 @@
         public static void KillAllMessageForm()
         {
             // Errors are swallowed. A form that fails to close stays open and the caller is not
-            // told.
+            // told, but the remaining forms are still closed.
+            List<MessageForm> forms;
             try
             {
                 //杀死所有MessageForm
-                List<MessageForm> forms = Application.OpenForms.OfType<MessageForm>().ToList();
-                foreach (var form in forms)
+                forms = Application.OpenForms.OfType<MessageForm>().ToList();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (var form in forms)
+            {
+                try
                 {
                     KillMessageForm(form);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
 
+                }
             }
         }
         /// <summary>
